The alliance suggestion loses track of itself once its wait is over. A player who joins an alliance while the server is still answering can be offered another alliance anyway. A city update that arrives during the request, or while the suggestion is on screen, starts a second round beside the first.

Please treat wait, request and open suggestion as one round. Joining or leaving must make a pending answer worthless, and city updates must start a round only when none is under way. A request left unanswered for a minute should count as a failed try, followed by the usual five-minute delay.

The header promises that joining an alliance hides the tip and stops the job, and that a city update restarts it only while no job is pending. The code keeps that promise for the first part of a run only. RecommendJob waits for its delay and then sets m_RecommendCoroutine to null, before the request to Alliance:recommendOneAlliance goes out. From that point the component has no record that a run exists, although the run still has a request and perhaps a tip ahead of it.

Two things follow from the null handle. StopRecommendJob has nothing to stop, so whoever calls it during the request changes nothing about the coming reply. And OnCityDataChanged, whose only test besides the city id is m_RecommendCoroutine == null, takes the component for idle and schedules a fresh one-minute wait. The comment beside the assignment even admits both effects. They are a gap in the bookkeeping, not a rare timing accident in Unity.

Take a wait that ends at second 60. The request goes out, the player joins an alliance at second 61, and the reply arrives at second 62 with allianceID 7. Today the callback only looks at the reply: the value is not 0, so m_Tip.Show runs and a member of an alliance is invited to another one. With the new lines, suppose m_JobId is 1 when the wait ends. The stop at second 61 moves it to 2, the callback compares its own 1 with 2, and it returns before decoding anything.

The second example needs no joining at all. The tip opens at second 62 and a city update comes at second 70. Today the handle is null, so a wait starts, ends at second 130, and a second request may call Show on a tip that is already open. In the new version m_State is Showing at second 70, so the update is ignored. If the player closes the tip at second 200, OnTipHide schedules the next request for second 500, which is the pause the header describes.

The handle alone cannot express this, because while the tip is open there is no coroutine to point at. So I want an explicit m_State with Idle, Waiting, Requesting and Showing, and the city update reacts to Idle only. Simply leaving the handle set for longer would cover the request but not the open tip, and a couple of separate booleans would have to be kept consistent by hand in every branch. One value that StopRecommendJob resets is easier to reason about.

State by itself is not enough for late replies. A player may leave an alliance and be in a new wait, or even in a new request, when the old answer comes in. A check that the state is Requesting would then accept an answer that belongs to an earlier round. A number that changes at every stop tells the rounds apart. StopRecommendJob increments m_JobId, RecommendJob copies it into jobId after the wait, and the callback compares the two. StartRecommendJob stops first, so every new round automatically gets its own number.

Ignoring city updates during a request takes away something useful, though: today such an update also rescues the component if the reply never comes. I do not know whether SendRequest always invokes its callback. The bool ret argument hints that failures are probably reported, but that still has to be checked. If it does not, a state stuck at Requesting would silence suggestions until something else restarts the job. The request therefore needs a limit of its own.

The coroutine is the natural place for that limit. It keeps its handle after the delay, sends the request, and then waits REPLY_TIMEOUT, which equals ONE_MINUTE. If nothing has ended the round by then, it clears the handle and calls StartRecommendJob with FIVETEEN_MINUTES, the same 300 seconds that an empty reply gets. A request sent at second 60 with no answer is given up at second 120 and tried again at second 420. A reply that turns up at second 125 carries an old number and is dropped.

An accepted reply has to switch that limit off. I call StopRecommendJob as soon as the number matches, which stops the waiting coroutine, clears the handle and returns the state to Idle. The branches after it then either move to Showing or start the longer delay. It also makes a reply usable only once, since a repeated callback for the same request finds a different number.

There is one ordering I want to be safe against: the callback might run inside SendRequest itself, before the coroutine reaches its second wait. In that case the reply has already stopped this round and possibly begun the next. The comparison of jobId with m_JobId right after the call lets the coroutine leave with yield break. Without it, I would be relying on how Unity treats a coroutine that is stopped while it is executing, and I prefer not to.

Eligibility also deserves a second look when the answer arrives. The allianceId in PlayerData might change slightly before the join event is raised, and in that window the number still matches. I move the existing condition, allianceId 0 and city level at least 3, into CanRecommend and use it both for scheduling and just before Show. If it fails at the reply, the else branch calls StartRecommendJob, which applies the same condition and leaves the state at Idle. The thresholds themselves are exactly the ones used today.

The branch for other recommendation types needs care because the handle now survives the wait. Today the job ends there with a null handle, so a later city update can try again. If I forgot it, the state would stay at Waiting and that retry would be lost. An else branch clears the handle and sets Idle, which keeps the present behaviour: nothing is rescheduled from there, and a city update may still begin a new wait.

The state Showing ends through OnTipHide, which Show receives, or through any other stop or start. That relies on the tip calling back whenever it closes, which the comment above the Show call already takes for granted. I set the state before calling Show, so that a tip which closed immediately would have its restart kept instead of overwritten. The request name, its lang parameter and the public constants stay as they are, so neither the server nor users of ONE_MINUTE and FIVETEEN_MINUTES are affected.

A test should pin down the sequences rather than single calls. A join between request and reply must leave the tip hidden. A city update during the request or with the tip open must cause no second request, and one after a job that ended on another recommendation type must start a wait. A missing reply must lead to a new try 300 seconds after the one-minute limit, with the late answer ignored. A reply with allianceID 0 must still lead to the 300-second delay, and a reply delivered synchronously must not leave a stray timeout behind.

@@ -3,7 +3,9 @@
  * server for one recommendation, and then either shows the tip or schedules another try. Joining
  * an alliance hides the tip and stops the job. Leaving, or an update to the player's own city
  * while no job is pending, restarts it with the one-minute delay. Hiding the tip schedules the
- * next run with the longer delay. A non-null m_RecommendCoroutine means a wait is pending.
+ * next run with the longer delay. Wait, request and open tip form one cycle, and m_State names
+ * the step it is in. A city update starts a cycle only from Idle, and a reply that belongs to
+ * a stopped cycle is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,27 @@
 	/// Evaluates to 5 * 60 = 300 seconds.
 	/// </summary>
 	public const float FIVETEEN_MINUTES = 5 * ONE_MINUTE;
+	/// <summary>
+	/// How long a sent request may stay unanswered before it counts as a failed try.
+	/// </summary>
+	const float REPLY_TIMEOUT = ONE_MINUTE;
+
+	// The steps of one recommendation cycle.
+	enum RecommendState
+	{
+		Idle,
+		Waiting,
+		Requesting,
+		Showing,
+	}
 
 	public AllianceRecommendTip m_Tip;
 
+	// Set while the delay or the wait for a reply is running.
     Coroutine m_RecommendCoroutine;
+	RecommendState m_State = RecommendState.Idle;
+	// Changes with every stop, so a reply can tell whether its own cycle is still the current one.
+	int m_JobId;
 
 	// Use this for initialization
 	void Start ()
@@ -57,9 +76,9 @@
 
 	void OnCityDataChanged(long cityId)
     {
-		// The null check keeps repeated city updates from resetting a wait that is already
-		// running.
-		if (cityId == PlayerData.inst.playerCityData.cityId && m_RecommendCoroutine == null)
+		// Reacting only when idle keeps city updates from resetting a running wait, and from
+		// starting a second cycle next to an open request or an open tip.
+		if (cityId == PlayerData.inst.playerCityData.cityId && m_State == RecommendState.Idle)
 		{
 			StartRecommendJob(ONE_MINUTE);
 		}
@@ -74,13 +93,19 @@
     {
         // Stopping first means at most one recommendation coroutine runs from this component.
         StopRecommendJob();
-		// A job is scheduled only for a player with allianceId 0 whose city level is at least 3.
-		// Otherwise the handle stays null, and a later city update can try again.
-		if (PlayerData.inst.allianceId == 0 && PlayerData.inst.playerCityData.level >= 3)
+		// When no job is scheduled the state stays Idle, and a later city update can try again.
+		if (CanRecommend())
 		{
+			m_State = RecommendState.Waiting;
 			m_RecommendCoroutine = StartCoroutine(RecommendJob(delay));
 		}
     }
+
+	// Recommendations are only for a player with allianceId 0 whose city level is at least 3.
+	bool CanRecommend()
+	{
+		return PlayerData.inst.allianceId == 0 && PlayerData.inst.playerCityData.level >= 3;
+	}
 
     void StopRecommendJob()
     {
@@ -89,22 +114,34 @@
             StopCoroutine(m_RecommendCoroutine);
             m_RecommendCoroutine = null;
         }
+        // The new number disowns a reply that is still on its way for the stopped cycle.
+        m_JobId++;
+        m_State = RecommendState.Idle;
     }
 
 	IEnumerator RecommendJob(float delay)
     {
 		yield return new WaitForSeconds(delay);
-	    // The handle is cleared once the wait ends. From here StopRecommendJob no longer cancels
-	    // this run, and a city update may schedule a new wait while the request is in flight.
-	    m_RecommendCoroutine = null;
+		// The handle stays set while the request is out, so StopRecommendJob also ends a cycle
+		// that is waiting for its reply.
+		int jobId = m_JobId;
 
 		// For any other recommendation type the job ends here and nothing is rescheduled.
 		if(AllianceManager.Instance.ActiveRecommendationType == AllianceManager.ActiveRecommendationTypes.Server)
 		{
+			m_State = RecommendState.Requesting;
 	        Hashtable htRequset = new Hashtable();
 	        htRequset["lang"] = Language.Instance.GetAllianceLanguage();
 			MessageHub.inst.GetPortByAction("Alliance:recommendOneAlliance").SendRequest(htRequset, (bool ret, object orgData) => 
 			{
+				// The cycle was stopped or timed out in the meantime, so nobody wants this reply.
+				if (jobId != m_JobId)
+				{
+					return;
+				}
+				// The reply ends the request and with it the timeout below.
+				StopRecommendJob();
+
 				var obj = orgData as Hashtable;
 				if(obj != null)
 				{
@@ -114,8 +151,10 @@
 					// An allianceID of 0 means no alliance was recommended, so another try comes
 					// after 300 seconds. Show receives OnTipHide, so closing the tip also
 					// reschedules.
-					if(data.allianceID != 0)
+					if(data.allianceID != 0 && CanRecommend())
 					{
+						// Set before Show, so a tip that closes at once keeps its reschedule.
+						m_State = RecommendState.Showing;
 						m_Tip.Show(data, OnTipHide);
 					}
 					else
@@ -128,6 +167,22 @@
 					StartRecommendJob(FIVETEEN_MINUTES);
 				}
 			}, false);
+
+			// The reply may have come during SendRequest and ended this cycle already.
+			if (jobId != m_JobId)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(REPLY_TIMEOUT);
+			// Any reply would have stopped this coroutine, so the request counts as failed.
+			m_RecommendCoroutine = null;
+			StartRecommendJob(FIVETEEN_MINUTES);
+		}
+		else
+		{
+			m_RecommendCoroutine = null;
+			m_State = RecommendState.Idle;
 		}
 	}
 }
